Level-one animals that get the repainted coat all end up in exactly the same tone, so a small herd reads as one animal copied several times. Give each of them its own slight difference in how dark the coat is. The difference should belong to the animal: every player should see the same one, and it should still be there after the animal unloads, the world reloads or another player takes over the area. Keep the variation subtle enough that the painted pattern stays readable. Animals above level one keep their native look.

The repaint works on a material copy for each material slot that has a main texture. Near the end of that loop the copy gets identity tiling for its textures and then goes into painted and owned. Nothing at that point depends on which animal is being painted, so two level-one animals with the same native material get the same tone. That is the gap: the repaint gives the group a new look but gives no single animal one.

The copies in owned are the natural place for a per-animal difference. They belong to one DeerAppearance, which destroys them itself in Restore, so changing a colour on them cannot leak onto another animal or onto a native material. Painting a darker texture per shade would also work, but it would multiply the painted textures by the number of shades for something a colour multiplier does for free. I leave the textures alone and scale the copy's main colour.

The choice has to be remembered somewhere. A random draw kept in the component would differ between players and change each time the animal loads. Deriving it from the ZDO identifier avoids storing anything, but I am not certain that identifier survives a world reload, and the request is that the shade does. The file already keeps lasting creature state in ZDO keys written only by the owner, so one more key, zf_coat_shade_v1, follows the established pattern and leaves the existing keys untouched.

ShadeOf in CreatureState handles that key. It reads the stored long with -1 as the unset value, and if nothing is stored and Owner succeeds, it draws an index and stores it. Someone who does not own the ZDO gets -1 back and writes nothing. I do not reuse Start for this, because Start stamps a time and this value is a choice. An absent or invalid view also yields -1, which simply means no shade yet.

What I store is an index and not a brightness. There are four steps, 1, 0.93, 0.86 and 0.79, so the range can be tuned later without rewriting saved animals. If the table ever shrinks, a stored index could fall past its end, so the lookup takes the remainder by the table length. All steps are at or below 1, because going above it would push bright areas, probably including the painted spots, towards clipping.

Take two animals whose copied material has a main colour of (1, 1, 1, 1). Today both stay at (1, 1, 1, 1), because nothing in the repaint touches the colour. With stored shades 0 and 2, the first stays at (1, 1, 1, 1) and the second becomes (0.86, 0.86, 0.86, 1). A material that starts at (0.8, 0.8, 0.8, 1) with shade 1 ends at (0.744, 0.744, 0.744, 1). Alpha is carried over as it is, since it may matter to the shader for cutout or transparency.

Timing needs more care than the colour. Another player's client may paint the coat before the owner's draw has reached it. With the present guard, an applied coat returns from Refresh at once, so such a client would never pick the shade up. I therefore call Shade on an applied coat before that return. This relies on Refresh being called again later for the same animal; DeerState reuses an existing component before calling it, which suggests repeated calls, but how often they come still has to be checked.

Because the shade can arrive late, or be replaced if two owners draw around a handover, Shade has to be repeatable. Scaling the current colour twice would darken the coat twice: 0.93 and then 0.86 would give about 0.8. So I record each copy's colour as it was before shading, along with the property it came from, and always multiply from that. The worn field holds the index last applied, so a later call with the same index does no material work, while a different index is still followed.

Not every shader names its main colour the same way. I look for _Color and _BaseColor and ask HasProperty first, because reading a missing colour property makes Unity log an error. A material with neither property simply keeps its single tone. Whether the creature shader exposes one of them has to be checked in the game; if it does not, the coat is no worse off than today.

Restore has to forget the recorded colours together with owned, since the materials they point at are being destroyed, and it resets worn to -1 so a fresh repaint is shaded again. It does not touch the stored shade. An animal that goes above level one and comes back therefore gets its earlier tone. The level check stays ahead of any shading, so higher-level animals get neither a tint nor a stored value.

The first shading happens inside the existing try block, right after applied is set, so an exception there ends in the same Restore as a failed repaint. The graphics check also stays first. An owner without a graphics device therefore never draws a shade, and such an animal keeps the undarkened coat until a client with graphics owns it. I accept that in exchange for keeping Refresh idle on a headless machine, and the signature that DeerState calls stays as it is.

Tests should pin the state side first: an owned animal gets a value from 0 to 3 on the first query, a second query returns the same value, and a non-owner gets -1 with nothing written. If materials can be exercised, paint without a stored shade, store 3, refresh twice and expect a white colour to land on 0.79 both times with alpha at 1. A last case raises the level and expects the native materials back while the stored shade remains.

@@ -4,8 +4,9 @@
  * characters. The meal postfix keeps a current and a previous meal window with their meat factors,
  * and the taming prefix drains the stored taming time using those windows. Conception stamps a
  * pregnancy start, which IsDue compares with the pregnancy duration and reset clears. A growth
- * start stamped by Growup or on first query drives the reported spawn age. Only the ZDO owner
- * writes these keys; non-owners only read them.
+ * start stamped by Growup or on first query drives the reported spawn age. Repainted coats also
+ * carry a shade, drawn once per creature and stored in its ZDO. Only the ZDO owner writes these
+ * keys; non-owners only read them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
   internal const string PregnancyStart = "zf_pregnancy_start_v1";
   internal const string GrowthStart = "zf_growth_start_v1";
   internal const string SignedPregnancy = "zf_pregnancy_signed_v1";
+  internal const string CoatShade = "zf_coat_shade_v1";
+  /// <summary>
+  /// Returns the stored coat shade, or -1 while none is known. The owner draws a missing shade from
+  /// 0 to count - 1 and stores it, so every client and every later load sees the same one.
+  /// </summary>
+  static internal long ShadeOf(Component component, int count)
+  {
+   ZNetView view = component.GetComponent<ZNetView>();
+   if (!view || !view.IsValid()) return -1L;
+   long shade = view.GetZDO().GetLong(CoatShade, -1L);
+   // A non-owner keeps getting -1 until the owner's draw replicates.
+   if (shade < 0L && Owner(component, out ZDO zdo))
+   {
+    shade = UnityEngine.Random.Range(0, count);
+    zdo.Set(CoatShade, shade);
+   }
+   return shade;
+  }
   /// <summary>
   /// A pregnancy counts as started with either a stamped time or the signed flag, even when the
   /// stamp is still -1.
@@ -243,6 +262,20 @@
   readonly List<(SkinnedMeshRenderer renderer, Mesh mesh, Material[] materials)> originals = new();
   readonly List<Material> owned = new();
   /// <summary>
+  /// Brightness of each coat shade. The ZDO stores the index, never the brightness itself.
+  /// </summary>
+  static readonly float[] shades = { 1f, 0.93f, 0.86f, 0.79f };
+  static readonly string[] colorProperties = { "_Color", "_BaseColor" };
+  /// <summary>
+  /// The unshaded main colors of the owned copies, so a shade is always applied to the native color
+  /// and never on top of another shade.
+  /// </summary>
+  readonly List<(Material material, string property, Color native)> tints = new();
+  /// <summary>
+  /// The shade index the copies show now, or -1 while they are unshaded.
+  /// </summary>
+  long worn = -1L;
+  /// <summary>
   /// failed stays set after Restore, so a character whose repaint threw is never retried.
   /// </summary>
   bool applied, failed;
@@ -253,6 +286,8 @@
    if (!character || SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
    // Characters above level one get their native look back.
    if (character.GetLevel() > 1) { Restore(); return; }
+   // The shade may replicate only after the coat was painted, so an applied coat still follows it.
+   if (applied) Shade(character);
    // When no renderer matched, applied stays false, so a later call tries again.
    if (applied || failed) return;
    try
@@ -291,6 +326,10 @@
        copy.SetTextureScale(property, Vector2.one);
        copy.SetTextureOffset(property, Vector2.zero);
       }
+      // Shaders without either color property keep a single tone.
+      foreach (string property in colorProperties)
+       if (copy.HasProperty(property))
+        tints.Add((copy, property, copy.GetColor(property)));
       painted[i] = copy; owned.Add(copy); changed = true;
      }
      if (changed)
@@ -301,6 +340,7 @@
      }
     }
     applied = originals.Count > 0;
+    if (applied) Shade(character);
    }
    catch (Exception e)
    {
@@ -322,7 +362,25 @@
    // alive.
    foreach (Material material in owned)
     if (material) UnityEngine.Object.Destroy(material);
-   originals.Clear(); owned.Clear(); applied = false;
+   // The stored shade is kept, so a later repaint gets the same tone again.
+   originals.Clear(); owned.Clear(); tints.Clear(); applied = false; worn = -1L;
+  }
+
+  /// <summary>
+  /// Darkens the material copies to the character's stored shade. Does nothing while no shade is
+  /// known or when the copies already show it.
+  /// </summary>
+  void Shade(Character character)
+  {
+   long stored = ShadeOf(character, shades.Length);
+   if (stored < 0L || stored == worn) return;
+   // The remainder keeps an index valid even if it was stored with a longer table.
+   float brightness = shades[(int)(stored % shades.Length)];
+   foreach (var tint in tints)
+    if (tint.material)
+     tint.material.SetColor(tint.property, new Color(tint.native.r * brightness,
+      tint.native.g * brightness, tint.native.b * brightness, tint.native.a));
+   worn = stored;
   }
 
   void OnDestroy() { Restore(); }
